The HQ room breaks when it is built from code. The scene setup adds the room controller first and only then assigns its level prefab arrays. Unity runs Awake inside AddComponent, so the room tries to place the owned upgrade levels while those arrays are still empty. No level appears, and a later purchase fails after the money and the saved flag have already gone through.

The room should place the owned levels once its prefabs and its UI controller are actually there. A purchase made before that point should still find the room in place. Scenes set up in the editor should behave as they do today.

Today the room controller does all its setup in Awake. It fetches the InsideViewUIController with GetComponent, then loops over the five upgrade types and instantiates GetLevels(_type)[GetScenarioLvl(_type)] for each one into placedLevels. That works when the prefab arrays are serialized on the component, because Unity fills serialized fields before it calls Awake. The program also builds the room from script, though. It calls AddComponent<InsideViewController>() and only afterwards assigns levelsSalesDesk, levelsSalesDecoration and the other arrays. Unity calls Awake synchronously inside AddComponent, so at that moment every level array is still null.

Take the first pass of the loop. _type is SalesDesk, GetLevels returns levelsSalesDesk, which is null, and indexing it throws a NullReferenceException. Awake stops right there, and placedLevels stays full of nulls. The failure shows up again on the first purchase. UnlockUpgrade sets the next flag and calls PlayerPrefsController.Save_UpgradeUnlocked(). Then it reaches placedLevels[(int)_type].GetComponent<UnlockItem>() and throws on the null entry. The level is now paid for and saved, but the room never shows it. The UI getter has the same timing problem. InsideViewUIController looks up InsideViewController, so it is probably added after the room controller. If so, the GetComponent call in Awake returns null, and UpdateMoneyUI would throw as well.

The fix is to wait until the component has been configured. Start is the natural point for that. It runs before the first frame, after the code that called AddComponent has finished assigning fields. For an editor-built scene, placement only moves from Awake to Start, which is still before anything renders, so nothing visible changes there. I move both the UI getter and the placement loop into a single setup routine. Start calls that routine.

I also want a purchase that arrives before Start to be safe. That can happen if the component is disabled, because Start is then deferred until it is enabled, or if some caller drives UnlockUpgrade directly. So the setup routine is guarded by a flag and runs at most once, and UnlockUpgrade calls it before it touches anything. The order matters. The call comes before the unlocked flag is raised, so the level placed is still the old owned one. MakeOldGoAway then shrinks that old level, and UnlockInstantiate grows the new one as usual. If setup ran after the flag was set, the room would place the new level and then shrink it away, which would be wrong.

I considered a lazy null check on insideViewUIController and on each placedLevels entry at the point of use. That would scatter the same repair across several methods and still leave the levels missing until the first buy. One once-only setup keeps placement in a single place and matches how the class describes itself. The class summary says the owned levels are placed on load. I update that sentence to say they are placed on Start, or on the first buy if that comes sooner.

Here is an example with the SalesDesk flags at true, true, false. Today, in the code-built scene, Awake throws before anything is placed. With the change, Start finds levelsSalesDesk assigned and GetScenarioLvl returns 1, so levelsSalesDesk[1] is placed. Buying then sets index 2, shrinks the level 1 object and grows levelsSalesDesk[2].

GetScenarioLvl reads only the saved flags, so the UI controller's price and level lookups behave exactly as before. UnlockInstantiate is only called back from the UnlockItem of a level that is already placed, so it can rely on setup having happened and needs no change.

A test should add the component from code, assign the arrays afterwards and advance one frame. It should then check that five level instances exist at the owned levels. A second test should call UnlockUpgrade before Start has run and check two things: no exception is thrown, and the placed level is the previously owned one, which then goes away.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The upgrades of the HQ office as they stand in the room. Each upgrade has one prefab per level,
 /// and each prefab carries an UnlockItem of that upgrade whose oldLevel are its own objects. The
-/// owned level of every upgrade is placed on load. Buying shrinks the placed level away and grows
+/// owned level of every upgrade is placed on Start, once the level prefabs are set, or on the first
+/// buy if that comes sooner. Buying shrinks the placed level away and grows
 /// the next one in its place. StaffEnvironment uses the StaffEntertainment levels, as the UI does.
 /// </summary>
 public class InsideViewController : MonoBehaviour
@@ -21,8 +22,24 @@
     // UI controller
     private InsideViewUIController insideViewUIController;
 
-    private void Awake()
+    // Whether the getters are done and the owned levels are in the room
+    private bool roomSetUp = false;
+
+    // Not in Awake: the level arrays and the UI controller can be set after AddComponent
+    private void Start()
     {
+        SetUpRoom();
+    }
+
+    // Getters and owned levels, once
+    private void SetUpRoom()
+    {
+        if (roomSetUp)
+        {
+            return;
+        }
+        roomSetUp = true;
+
         // Getters
         insideViewUIController = gameObject.GetComponent<InsideViewUIController>();
 
@@ -55,6 +72,9 @@
     // Upgrade bought: the money is already taken
     public void UnlockUpgrade(UpgradeType _type)
     {
+        // A buy before Start still finds the owned levels in the room
+        SetUpRoom();
+
         // Next level owned, saved with the money paid
         GetUnlocked(_type)[GetScenarioLvl(_type) + 1] = true;
         PlayerPrefsController.Save_UpgradeUnlocked();
